ToEfConnectionString strips only Provider and datatypecompatibility. Ordinary OLE DB strings for SQL Server often carry more, such as Auto Translate, Use Procedure for Prepare, Tag with column collation when possible or OLE DB Services. These reach the result unchanged, and SqlClient rejects keywords it does not know, so a string that works over OLE DB cannot be used for Entity Framework. Settings that only an OLE DB provider understands, including General Timeout, Locale Identifier, Prompt, Window Handle, Mode, Bind Flags and Lock Owner, should be left out. Application Intent should survive in the spelling SqlClient accepts, value intact. Unrecognised settings should still pass through.

ToEfConnectionString loads the OLE DB string into an OleDbConnectionStringBuilder, clears two entries, Provider and datatypecompatibility, sets the application name, and hands three options to Korrigiere for renaming. After the empty settings are removed, whatever is left in the builder goes out through ToString. Nothing there looks at any other OLE DB option, so each one the input carries and that has a value ends up in the output under its OLE DB name.

That matters because the two sides do not share a vocabulary. The result is meant for Entity Framework, and the calling code I know of passes it straight into an EFConnectionFactory, which probably opens a SqlClient connection with it. SqlClient throws on a keyword it does not recognise instead of ignoring it. The OLE DB side is generous: the standard data link dialog writes options such as Use Procedure for Prepare, Auto Translate and Tag with column collation when possible into the strings it saves. A perfectly normal string can therefore be valid for OLE DB and unusable after conversion.

Take "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db;Use Procedure for Prepare=1;Auto Translate=True". Today Provider goes away and the application name comes in, but Use Procedure for Prepare with value 1 and Auto Translate with value True both stay. With the wider removal, only the data source, the catalog and the two application name entries are left. I leave the casing and order of the keys to the builder, so I make no promise about the exact text.

The removal is a list of names walked by one loop, with the two existing names at its head. Adding another null assignment per option would work too, but with thirteen names the list is easier to read and gives the next one an obvious home. Calling Remove is equivalent to assigning null on this builder, and it simply returns false when the entry is absent, so no ContainsKey check is needed. Key lookup ignores case, which means the spelling in the list does not have to match the input's casing, and datatypecompatibility is still caught when written as DataTypeCompatibility.

I consider the opposite approach, keeping only keywords SqlClient is known to accept, and decide against it. It would silently swallow a misspelt setting, and it would need updating whenever SqlClient learns a new keyword. With a list of things to drop, anything unrecognised still passes through, and the connection complains about it by name. The cost is that an OLE DB option I have not listed still fails as it does now, but that is a visible failure with a simple remedy.

Dropping is only right where the option has no useful counterpart. Most of the names concern the OLE DB provider itself: prompting, a window handle, service components, code page translation, binding. General Timeout is the one I hesitate over, since it expresses something a user may care about. The classic SqlClient connection string has no matching keyword, though, and turning it into Connect Timeout would change its meaning, so leaving it out is the honest choice. Anyone relying on it has to set a command timeout in code.

Application Intent is different, because losing it would quietly send a read-only workload to the primary replica. SqlClient knows the setting as ApplicationIntent, without the space, and takes the same values. Korrigiere cannot do this rename as it stands: it reduces every value to yes or no, so ReadOnly would come out as "no". I therefore separate the renaming from the value conversion. A new Umbenennen takes a function for the value; Korrigiere calls it with the existing yes/no conversion, and Application Intent calls it with the value unchanged. Given "Application Intent=ReadOnly", the present result still contains the spaced name, while the new one contains ApplicationIntent with ReadOnly.

The three existing renames keep their behaviour, since they run through the same IsTrue and GetYesOrNo calls in the same order. The Application Intent rename has to sit before RemoveEmptySettings, so that an empty value is cleaned up under its new name like any other empty setting. If a string already holds both spellings, the spaced one wins, just as the old name wins in the existing renames, because Add overwrites an entry that is already there. The header comment speaks of two removed entries and three renames, so it needs to follow.

Tests should parse the result with a connection string builder instead of comparing raw text. I want one case with every listed option present, checking that none survives, and one with mixed casing. Another should check that ReadOnly arrives under ApplicationIntent and that the spaced key is gone. A case for MARS Connection=True still giving MultipleActiveResultSets=yes guards the shared rename path, and an invented keyword should come through untouched, so that pass-through stays a deliberate property.

@@ -1,7 +1,8 @@
 /*
- * Turns an OLE DB connection string into one without the Provider and datatypecompatibility
- * entries. The application name is set under both App and Application Name. Three OLE DB option
- * names are renamed, with their values reduced to yes or no, and settings with empty values are
+ * Turns an OLE DB connection string into one without the entries that only an OLE DB provider
+ * understands, such as Provider and datatypecompatibility. The application name is set under both
+ * App and Application Name. Three OLE DB option names are renamed, with their values reduced to
+ * yes or no, a fourth is renamed with its value kept, and settings with empty values are
  * removed at the end. The InternalsVisibleTo attribute applies to the whole assembly, not only
  * this class.
  */
@@ -16,6 +17,26 @@
 {
     public class ConnectionStringConverter
     {
+        // Options without a counterpart in SqlClient, which rejects keywords it does not know.
+        // Options missing from this list are passed on, so that a misspelt setting is reported
+        // when the connection is used instead of being lost here. Case does not matter.
+        private static readonly string[] oleDbOnlyOptions =
+        {
+            "Provider",
+            "DataTypeCompatibility",
+            "OLE DB Services",
+            "Auto Translate",
+            "Use Procedure for Prepare",
+            "Tag with column collation when possible",
+            "General Timeout",
+            "Locale Identifier",
+            "Prompt",
+            "Window Handle",
+            "Mode",
+            "Bind Flags",
+            "Lock Owner"
+        };
+
         private readonly string oleDBConnectionString;
         private readonly string appName;
 
@@ -28,8 +49,10 @@
         public string ToEfConnectionString()
         {
             var builder = new OleDbConnectionStringBuilder(oleDBConnectionString);
-            builder["Provider"] = null;
-            builder["datatypecompatibility"] = null;
+            foreach (var option in oleDbOnlyOptions)
+            {
+                builder.Remove(option);
+            }
             builder["App"] = appName;
             builder["Application Name"] = appName;
             // E.g. "Use Encryption for Data=True" becomes "Encrypt=yes"; any value other than
@@ -37,6 +60,8 @@
             Korrigiere(builder, "use encryption for data", "Encrypt");
             Korrigiere(builder, "trust server certificate", "TrustServerCertificate");
             Korrigiere(builder, "mars connection", "MultipleActiveResultSets");
+            // The values, e.g. "ReadOnly", are the same on both sides; only the name differs.
+            Umbenennen(builder, "application intent", "ApplicationIntent", value => value);
 
             RemoveEmptySettings(builder);
             return builder.ToString();
@@ -62,13 +87,19 @@
 
         private void Korrigiere(OleDbConnectionStringBuilder builder, string oldName, string newName)
         {
+            Umbenennen(builder, oldName, newName, value => GetYesOrNo(IsTrue(value)));
+        }
+
+        // Moves a setting to its new name, passing its value through convertValue. Does nothing
+        // if the setting is absent; an entry already stored under the new name is overwritten.
+        private void Umbenennen(OleDbConnectionStringBuilder builder, string oldName, string newName,
+            Func<string, string> convertValue)
+        {
             if (builder.ContainsKey(oldName))
             {
                 var oldValue = builder[oldName].ToString();
                 builder.Remove(oldName);
-                var boolValue = IsTrue(oldValue);
-                var yesOrNo = GetYesOrNo(boolValue);
-                builder.Add(newName, yesOrNo);
+                builder.Add(newName, convertValue(oldValue));
             }
         }
 
